The ASN delivery export only produces the 送货明细 sheet, one row per ASN line. Anyone who needs the overall expected, received, passed or returned quantity of a material across the exported ASNs has to add it up by hand, from cells that are stored as text. The export should also carry a second sheet, 物料汇总, with one row per material code, extended property and unit, showing how many ASNs it appears on and the totals of the seven quantity columns. The 送货明细 sheet must stay first, with its present headers, order and values.

ExportAsnDeliveryDtls collects the delivery details and writes them into one DataTable, which goes into the export model under the sheet name 送货明细. Each row is one ASN line, sorted by AsnNo and then LineNo. That layout suits checking a single ASN, but it gives no answer to how much of a material is expected or received over the whole selection.

The workaround on the reader's side is poor. The columns are added by name only, so they are string columns and every quantity lands in the table as text. Someone who wants a total has to convert the cells and then group them by material. All the figures are already in memory at this point, so the export is the natural place to do the sum.

The model is already shaped for more than one sheet. SheetNames, Tables and Columns are appended in step, and entry i of each describes the same sheet. A second sheet therefore means one more entry in each list, with no change to the model. Whatever turns the model into a file probably walks all the entries, but that still has to be checked, because today it only ever receives one from this method.

What stands in the way is how the table is filled. The headers sit in one array and the values are written through dr[0] to dr[21], so a header and its value are tied only by counting. Copying that pattern for a second sheet would give two sets of numbers to keep aligned by hand. I prefer to pair each header with the function that produces its value, and to have one helper build any sheet from such pairs.

For the pairs I use a small private list type whose Add takes a header and a value function. This allows a collection initializer, so each column reads as a single line with its header beside its source. The position of the pair is then the cell index, and no number is written anywhere. A dictionary would read much the same, but it does not promise enumeration order, and column order matters here.

The detail sheet has to come out identical. The 22 headers keep their order, and each takes the same property it takes now. One pairing looks odd once it is side by side: 批号 is filled from Remark. That is what index 19 does today, and I keep it, since changing the content of an existing column is a separate question that needs someone who knows the intended source.

Value handling also stays the same for that sheet. The present code assigns properties straight into the row, and a missing ToErpWarehouse yields null through the conditional access. The new helper assigns the same value after it passes through an object-typed function, and the row setter takes object anyway. A null still goes into a string column as an empty cell, and a number is still turned into text by the column.

For the summary I group by ItemCode, ItemExtPropName and UnitName. Grouping by code alone would add pieces to boxes if one material arrived in two units, and would hide the extended property that the detail sheet shows separately. The extended property and unit are normalised from null to an empty string in the key, because otherwise one material could appear as two rows that look the same on the sheet. Name and specification come from the first line of the group.

The quantities go through Convert.ToDecimal before summing. It accepts the usual numeric types and treats a null as 0 when the property is nullable, so a line with no quantity yet does not break the total. Decimal also keeps fractional quantities from picking up binary rounding noise as they are added together.

Take two ASNs, A1 and A2, each with one line for material M01 in the same unit and with no extended property. A1 expects 10 and has received 4, and A2 expects 5 and has received 5. Today the model holds one sheet with two rows, showing 10 and 4 in the first and 5 and 5 in the second. With the summary in place those two rows are unchanged, and the second sheet has one row for M01 with an ASN count of 2, expected 15 and received 9.

If A2 used a different unit for M01, the summary would instead have two rows, one with 10 and 4 and the other with 5 and 5, each with an ASN count of 1. If A1 carried M01 on two lines, the count would still treat A1 as one ASN, because it counts distinct AsnNo values rather than lines. When the criteria match nothing, both tables have headers and no rows, which follows how the detail sheet behaves with an empty list.

I leave out a grand total row. Adding quantities across different materials and units gives a number with no meaning, and a row that is not a material would get in the way of sorting or filtering the sheet. I also leave out an outstanding quantity: it depends on whether cancelled quantities are already taken off the expected figure, and nothing in this method settles that.

The sheet stays text like the first one. Typed columns would be nicer for a spreadsheet, but the model's consumer probably relies on string cells, and mixing the two kinds within one export would be a surprise. The totals are what the reader needs, and they no longer have to be calculated from those cells. The signature of the public method does not change, so a caller that takes the first entry of each list still gets the detail sheet.

A test should pin the detail sheet first: the 22 headers in order, a row with distinct values in every property, and the sort by AsnNo and LineNo. For the summary it should cover the same material on two ASNs, two lines on one ASN, two units for one code, and a null extended property next to an empty one. It should also check that the three lists have equal length and that 送货明细 is entry 0. The file's opening description speaks of a single-sheet table, so it has to be reworded along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Handles three receipt-notice (ASN) operations: checking that an ASN still has lines not
  * inspected as passed, exporting the delivery details of ASNs matching a criteria into a
- * single-sheet table, and creating ASNs from a product-to-ASN event. CreateAsn runs the incoming
+ * detail sheet and a per-item summary sheet, and creating ASNs from a product-to-ASN event.
+ * CreateAsn runs the incoming
  * remote events through ValidateRemoteAsnEventEmpty and then ValidateRemoteAsnEventData, which
  * returns the Asn entities and is also given the packing-label list. It then looks up lots in one
  * batch and decides per order type whether details need incoming inspection. It saves ASNs, serial
@@ -56,7 +57,7 @@
         /// ExportAsnDeliveryDtls
         /// </summary>
         /// <param name="criteria"></param>
-        /// <returns></returns>
+        /// <returns>送货明细 sheet first, then the 物料汇总 sheet</returns>
         public virtual ExportDataTable ExportAsnDeliveryDtls(AsnCriteria criteria)
         {
             // ASNs are fetched by criteria first, then delivery details are loaded with one
@@ -69,57 +70,65 @@
                 deliveryDetails.AddRange(this.ServiceResolver.Resolve<AsnService>().GetAsnDeliveryDetailViewModels(e));
             });
 
-            // The order of these headers fixes the cell index each detail field is written to
-            // below, so adding or moving a header means shifting every dr[n] assignment.
-            var columns = new string[] { "ASN单号", "行号", "ERP子库", "采购订单号", "发运订单号","是否生成标签", "物料编码", "物料名称",
-                "规格型号", "物料扩展属性", "单位(主)", "预期数量(主)", "已收数量(主)", "取消数量(主)", "合格数量(主)", "不合格数量(主)",
-                "来料退货数(主)", "已上架数(主)", "相关单号", "批号", "BOM版本", "明细备注" };
+            // Each header stands beside the value written under it; the order of the entries is
+            // the order of the columns in the sheet.
+            var detailColumns = new ExportColumnList<AsnDeliveryDetailViewModel>
+            {
+                { "ASN单号", p => p.AsnNo },
+                { "行号", p => p.LineNo },
+                { "ERP子库", p => p.ToErpWarehouse?.Name },
+                { "采购订单号", p => p.PoNos },
+                { "发运订单号", p => p.SoNos },
+                { "是否生成标签", p => p.IsGenerate },
+                { "物料编码", p => p.ItemCode },
+                { "物料名称", p => p.ItemName },
+                { "规格型号", p => p.ItemSpec },
+                { "物料扩展属性", p => p.ItemExtPropName },
+                { "单位(主)", p => p.UnitName },
+                { "预期数量(主)", p => p.ExpectQty },
+                { "已收数量(主)", p => p.ReceiveQty },
+                { "取消数量(主)", p => p.CancelQty },
+                { "合格数量(主)", p => p.PassQty },
+                { "不合格数量(主)", p => p.FailQty },
+                { "来料退货数(主)", p => p.ReturnQty },
+                { "已上架数(主)", p => p.GroupQty },
+                { "相关单号", p => p.OrderNo },
+                { "批号", p => p.Remark },
+                { "BOM版本", p => p.LotAtt08 },
+                { "明细备注", p => p.FEntryNote }
+            };
+            // A summary row is built from all details of one item; a missing quantity counts as 0.
+            var summaryColumns = new ExportColumnList<List<AsnDeliveryDetailViewModel>>
+            {
+                { "物料编码", p => p[0].ItemCode },
+                { "物料名称", p => p[0].ItemName },
+                { "规格型号", p => p[0].ItemSpec },
+                { "物料扩展属性", p => p[0].ItemExtPropName },
+                { "单位(主)", p => p[0].UnitName },
+                { "ASN单数", p => p.Select(q => q.AsnNo).Distinct().Count() },
+                { "预期数量(主)", p => p.Sum(q => Convert.ToDecimal(q.ExpectQty)) },
+                { "已收数量(主)", p => p.Sum(q => Convert.ToDecimal(q.ReceiveQty)) },
+                { "取消数量(主)", p => p.Sum(q => Convert.ToDecimal(q.CancelQty)) },
+                { "合格数量(主)", p => p.Sum(q => Convert.ToDecimal(q.PassQty)) },
+                { "不合格数量(主)", p => p.Sum(q => Convert.ToDecimal(q.FailQty)) },
+                { "来料退货数(主)", p => p.Sum(q => Convert.ToDecimal(q.ReturnQty)) },
+                { "已上架数(主)", p => p.Sum(q => Convert.ToDecimal(q.GroupQty)) }
+            };
 
             ExportDataTable exportModel = new ExportDataTable();
-
-            DataTable dt = new DataTable();
-            // Columns added by name only are string columns, so every value written below is
-            // stored as text.
-            columns.ForEach(column =>
-            {
-                dt.Columns.Add(column);
-            });
 
             // Sorting by AsnNo then LineNo keeps the rows of each ASN together and in line order,
             // whatever order the per-ASN calls returned them in.
-            deliveryDetails.OrderBy(p => p.AsnNo).ThenBy(p => p.LineNo).ForEach(detail =>
-            {
-                var dr = dt.NewRow();
-                dr[0] = detail.AsnNo;
-                dr[1] = detail.LineNo;
-                dr[2] = detail.ToErpWarehouse?.Name;
-                dr[3] = detail.PoNos;
-                dr[4] = detail.SoNos;
-                dr[5] = detail.IsGenerate;
-                dr[6] = detail.ItemCode;
-                dr[7] = detail.ItemName;
-                dr[8] = detail.ItemSpec;
-                dr[9] = detail.ItemExtPropName;
-                dr[10] = detail.UnitName;
-                dr[11] = detail.ExpectQty;
-                dr[12] = detail.ReceiveQty;
-                dr[13] = detail.CancelQty;
-                dr[14] = detail.PassQty;
-                dr[15] = detail.FailQty;
-                dr[16] = detail.ReturnQty;
-                dr[17] = detail.GroupQty;
-                dr[18] = detail.OrderNo;
-                dr[19] = detail.Remark;
-                dr[20] = detail.LotAtt08;
-                dr[21] = detail.FEntryNote;
-
-                dt.Rows.Add(dr);
-            });
-            // Sheet name, table and header array are appended in step, so entry i of each list
-            // describes the same sheet.
-            exportModel.SheetNames.Add("送货明细");
-            exportModel.Tables.Add(dt);
-            exportModel.Columns.Add(columns);
+            var sortedDetails = deliveryDetails.OrderBy(p => p.AsnNo).ThenBy(p => p.LineNo).ToList();
+            // Unit and extended property are part of the key, so quantities in different units
+            // are never added together; null and empty count as the same key value.
+            var itemGroups = sortedDetails
+                .GroupBy(p => new { p.ItemCode, ItemExtPropName = p.ItemExtPropName ?? string.Empty, UnitName = p.UnitName ?? string.Empty })
+                .OrderBy(g => g.Key.ItemCode).ThenBy(g => g.Key.ItemExtPropName).ThenBy(g => g.Key.UnitName)
+                .Select(g => g.ToList()).ToList();
+
+            AddExportSheet(exportModel, "送货明细", detailColumns, sortedDetails);
+            AddExportSheet(exportModel, "物料汇总", summaryColumns, itemGroups);
             return exportModel;
         }
 
@@ -216,6 +225,34 @@
         }
 
         /// <summary>
+        /// 添加导出页签
+        /// </summary>
+        private void AddExportSheet<T>(ExportDataTable exportModel, string sheetName, ExportColumnList<T> columns, List<T> rows)
+        {
+            DataTable dt = new DataTable();
+            // Columns added by name only are string columns, so every value written below is
+            // stored as text.
+            foreach (var column in columns)
+            {
+                dt.Columns.Add(column.Key);
+            }
+            foreach (var row in rows)
+            {
+                var dr = dt.NewRow();
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    dr[i] = columns[i].Value(row);
+                }
+                dt.Rows.Add(dr);
+            }
+            // Sheet name, table and header array are appended in step, so entry i of each list
+            // describes the same sheet.
+            exportModel.SheetNames.Add(sheetName);
+            exportModel.Tables.Add(dt);
+            exportModel.Columns.Add(columns.Select(p => p.Key).ToArray());
+        }
+
+        /// <summary>
         /// 空判断
         /// </summary>
         /// <param name="remoteAsnList"></param>
@@ -255,5 +292,16 @@
                 throw new ValidationException("传入的标签维度只能是LPN或者SN".L10N());
             }
         }
+
+        /// <summary>
+        /// 导出列定义：列名及取值方法
+        /// </summary>
+        private class ExportColumnList<T> : List<KeyValuePair<string, Func<T, object>>>
+        {
+            public void Add(string header, Func<T, object> value)
+            {
+                Add(new KeyValuePair<string, Func<T, object>>(header, value));
+            }
+        }
     }
 }
